When a preset type change fails partway, the hearing-instrument program can end up with its old preset type and the preset number of the slot meant for the new one. Everything holding that program sees the number at once, so later work could address a slot that does not belong to the type in force. A failed change made through the strategy interface should leave the program with the number it had before, as long as the old type still applies. The caller must still receive the same exception, and successful changes must behave as they do today.

A preset type change touches two values on the program: the number and the type. The comment on SetPresetTypeInternal gives the order: subclasses do their preset-table bookkeeping, pick the new slot, and only then ask the program to take the new type. The comment on PresetNumber adds that its setter writes straight into the program, so everyone holding the same HearingInstrumentProgram sees the new number immediately. Between those two steps the program carries the old type with the new number. That is harmless when the second step succeeds, but nothing in this base class deals with the case where it throws.

Take a program whose number is 2 and a change whose bookkeeping picks slot 5. The override sets PresetNumber to 5, then the type change throws. Today the exception reaches the caller while the program still has its old type and the number 5. With the new entry point, the number 2 is remembered before the override runs, the catch block finds the type unchanged and the number different, writes 2 back and rethrows. If instead the type had already changed when something later in the override threw, the number 5 belongs to the type now in force, so it stays at 5, exactly as it does now.

The first place I consider for the repair is SetPresetTypeInternal, since every type change is meant to pass through it. By the time it runs, though, the number has already moved and the earlier one is gone. Having the PresetNumber setter remember what it replaced is no better: a number may be written for reasons unrelated to a type change, and a later failure would then bring back a stale value. What I need is a point that surrounds the whole override, before its bookkeeping starts and after it has given up.

The base class can provide that point by implementing SetPresetType explicitly for IHearingInstrumentProgramStrategy and calling the abstract method from there. The legacy and linked strategies derive from this base without naming the interface again, so interface calls land in the base and their overrides keep their signatures. This relies on the interface declaring SetPresetType with the same shape, which is probably why the base has it as a public abstract member; the compiler settles that. A call made through a class-typed reference goes directly to the override and gets no restore, so the comment on the abstract member says so. The program probably holds its strategy by the interface, but that is worth checking.

I keep the restore narrow. It happens only when an exception leaves the override, only when the type equals the one noted at the start, and only when the number really differs, so no needless write reaches the program. Both strategies also pass an oldPresetType to SetPresetTypeInternal, so there is probably a path that puts the old type back. If such a path then throws, the type check matches and the number follows it. If it returns normally, I leave its result alone, because the override may have chosen that number on purpose. A bare throw keeps the original exception for the caller.

The preset table itself remains the overrides' business. The base has no knowledge of which entries were claimed, so it still has to be checked that an override which fails after claiming a slot also releases it. The comments on PresetNumber and SetPresetTypeInternal need to state the new arrangement, chiefly that an override should let the exception out if it wants the number restored, and the header should mention the wrapping.

A test should use a small subclass whose override sets the number and then throws, called through the interface. It should expect the old number, the old type and the same exception instance. A second case changes the type before throwing and expects the new number to survive. A third lets the change succeed and expects both new values.

@@ -4,7 +4,9 @@
  * through shortcut properties, so subclasses work on the program's state and keep none of their
  * own. Each shortcut reads through Program on every access, so it always reflects the program's
  * current blackboard and instrument. Subclasses implement the abstract session, read and write
- * operations, and change the preset type only through SetPresetTypeInternal.
+ * operations, and change the preset type only through SetPresetTypeInternal. A preset type change
+ * requested through IHearingInstrumentProgramStrategy is wrapped here, so that a failed change
+ * does not leave the old type paired with the number of the new slot.
  */
 namespace CyveZo.Ratatosk.Product.HearingInstrumentProgramStrategies
 {
@@ -18,7 +20,8 @@
         protected PresetType PresetType => Program.PresetType;
         /// <summary>
         /// The setter writes straight into the program, so a new number is seen by everything that
-        /// holds the same HearingInstrumentProgram, not just this strategy.
+        /// holds the same HearingInstrumentProgram, not just this strategy. A number written during
+        /// a preset type change is taken back if that change fails with the old type still in force.
         /// </summary>
         protected int PresetNumber { get { return Program.PresetNumber; } set { Program.PresetNumber = value; } }
         protected Blackboard Blackboard => Program.Blackboard;
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Gives subclasses access to the program's own SetPresetType, which they call after their
-        /// preset-table bookkeeping has picked the new slot.
+        /// preset-table bookkeeping has picked the new slot. PresetNumber may already hold that slot
+        /// by then, so an override has to let an exception from here reach its caller for the
+        /// previous number to be restored.
         /// </summary>
         protected void SetPresetTypeInternal(PresetType presetType)
         {
@@ -48,7 +53,35 @@
         }
 
 
+        /// <summary>
+        /// Entry point for callers that hold the strategy by its interface. If the override throws
+        /// while the old type is still in force, the old number is put back before the exception
+        /// goes on. If the type has already changed, the number belongs to it and stays.
+        /// </summary>
+        void IHearingInstrumentProgramStrategy.SetPresetType(PresetType presetType)
+        {
+            var previousPresetType = PresetType;
+            var previousPresetNumber = PresetNumber;
+
+            try
+            {
+                SetPresetType(presetType);
+            }
+            catch
+            {
+                if (PresetType == previousPresetType && PresetNumber != previousPresetNumber)
+                {
+                    PresetNumber = previousPresetNumber;
+                }
+                throw;
+            }
+        }
+
         public abstract bool IsActive { get; set; }
+        /// <summary>
+        /// Does the actual change. Calling it directly on the class bypasses the restoring of
+        /// PresetNumber that the interface call provides.
+        /// </summary>
         public abstract void SetPresetType(PresetType presetType);
         public abstract void StartProgram(Channel channel);
         public abstract void StopProgram(Channel channel);
